The partial command keeps what it knows about its subcommands in two unconnected places: one maps the typed names to commands, the other says which commands need help worded for partial mode. Anyone who adds a shared command to the first and forgets the second gets no warning. It runs, but its description, usage and help silently come out in the ordinary, non-partial wording.

Please make each partial subcommand declared once, with its names and its choice of help wording together. Every accepted name and alias, every help text and the handling of unknown names must stay as they are.

CreateSubCommand reads one argument and runs it through a switch that returns a fresh command object. Separately, the static dictionary mHelpPrefixes maps six command types to the ending of their partial help keys. The description, usage and help getters all ask that dictionary whether the resolved command's type is present, and fall back to the command's own getter if it is not.

The trouble is that nothing ties the two together. The switch knows names and classes; the dictionary knows classes and key endings. A shared command put only in the switch compiles and dispatches, and TryGetValue simply answers false for it. The getter then takes its last line and returns the command's general text, which is not worded for partial mode. An omission looks exactly like a deliberate choice.

It really is a deliberate choice for some of them. PartialConfigureCmd, PartialCheckinCmd, PartialShelvesetCmd, PartialUpdateCmd and PartialSwitchCmd are absent from the dictionary because they supply their own help. Today that is explained only in comments, one inside the switch and another above the dictionary. I want the declaration itself to state it, so that whoever writes a new entry has to answer the question.

So I make one table, mSubCommands, with one entry per subcommand. Each entry holds a way to create the command, the help key ending or null, and all the names that select it. CreateSubCommand searches the table by name, and a small GetHelpPrefix searches it by type. The switch and the dictionary both go, and so does the System.Collections.Generic import, whose only user is that dictionary.

A smaller option is to keep the switch and add a comment reminding people about the dictionary. That leaves the silent failure in place. Another is to have the getters remember which entry CreateSubCommand matched, which would avoid the search by type. That depends on SubCommandFactory calling the creation method afresh each time, which I would have to check, whereas the present getters depend only on the type of the object they receive. I keep that footing.

Because the type is still the lookup key, each entry needs it, and I do not want the class written twice in one entry where the two could disagree. A generic For method takes a lambda such as one returning new AddCmd(), infers the type from it and records that type beside the creation delegate. A new() constraint would be shorter still, but it demands a public parameterless constructor, and the present code only proves that the constructors can be called from here.

The lambdas also preserve when things happen. Building the table creates delegates, not commands, so no command is constructed until its name is actually read. Each match invokes the delegate again and yields a new instance, just as each case in the switch does. The creation delegate is wrapped in a second lambda inside For, so the result converts to BaseConsoleCmd without relying on delegate variance.

Take the argument co with a request for the description. Under the present lines the switch returns a CheckoutCmd, the dictionary gives CHECKOUT for that type, and GetPartialCommandDescription receives CHECKOUT. Under the new lines the search reaches the entry whose names are co and checkout, creates a CheckoutCmd, and GetHelpPrefix returns CHECKOUT from that same entry. The same method receives the same value.

Now take ci. At present the switch returns a PartialCheckinCmd, TryGetValue answers false and the command's own GetDescription is used. With the table, the entry creates a PartialCheckinCmd and its prefix is null, so the getter skips the partial branch and reaches the same last line. A type with no entry at all would also give null, which matches what a missing dictionary key does today.

Unknown names need care because the match must stay exact. CO in capitals matches no case label today, so CreateSubCommand returns null and the description getter returns DoGetDescription(). Array.IndexOf on strings compares with ordinary string equality, so CO is not found among the names either. A null argument falls through the switch today; in the table no name is null, so IndexOf returns -1 for every entry and the method still ends at return null. That is also why I prefer an array to a dictionary keyed by name, which would throw on a null key.

There is one thing the switch gives that the table does not: a repeated case label fails to compile, while a name repeated across two entries would quietly go to the first. With eleven short entries side by side I accept that, since a clash is easy to spot there, but it is worth covering in a test. Type lookup likewise takes the first entry with an equal type, and today each class has only one.

The exact-type rule also stays. The dictionary matches on the runtime type, so a subclass of AddCmd would not be found, and comparing CommandType with GetType() behaves the same way. I keep that remark, moved to GetHelpPrefix where the comparison is. The file's opening comment and the one on CreateSubCommand need new wording too, since the first names mHelpPrefixes and the second should point to where names now live.

For callers nothing moves. The program registers this command under the name partial with new PartialCmd(), and the class keeps its implicit public constructor and the signatures of its overrides. The table and its entry class are private to PartialCmd, so no other file can come to depend on their shape.

A test should pin each accepted name to its class: configure, add, undo, and both spellings of move, remove, checkout, undocheckout, checkin, shelve, update and switch. It should check that the six shared commands give partial text from all three getters, that a command such as update gives its own, and that CO and a missing argument still yield the text of partial itself. Such cases would hold before and after, which is the point of this change.

@@ -3,11 +3,10 @@
  * command-line argument, through SubCommandFactory. Execute runs the chosen subcommand, or prints
  * the usage as an error and returns 1 when nothing matches. The description, usage and help
  * getters resolve the subcommand the same way. With no match they return this command's own
- * localized text. For types listed in mHelpPrefixes they build partial-specific text from keys
- * ending in the listed prefix, and for other types they defer to the subcommand's own getters.
+ * localized text. For subcommands that mSubCommands lists with a help prefix they build
+ * partial-specific text from keys ending in that prefix, and for the others they defer to the
+ * subcommand's own getters. mSubCommands is the one place where subcommands are declared.
  */
-using System.Collections.Generic;
-
 using Codice.Client.Commands;
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -54,10 +53,10 @@
             if (baseConsoleCmd == null)
                 return DoGetDescription();
 
-            string helpPrefix;
             // Shared commands get text worded for partial mode; for example, AddCmd maps to ADD
             // and yields the string under CMD_DESCRIPTION_PARTIAL_ADD.
-            if (mHelpPrefixes.TryGetValue(baseConsoleCmd.GetType(), out helpPrefix))
+            string helpPrefix = GetHelpPrefix(baseConsoleCmd);
+            if (helpPrefix != null)
                 return GetPartialCommandDescription(helpPrefix);
 
             return baseConsoleCmd.GetDescription(cla);
@@ -76,8 +75,8 @@
             if (baseConsoleCmd == null)
                 return DoGetDescription() + DoGetUsage();
 
-            string helpPrefix;
-            if (mHelpPrefixes.TryGetValue(baseConsoleCmd.GetType(), out helpPrefix))
+            string helpPrefix = GetHelpPrefix(baseConsoleCmd);
+            if (helpPrefix != null)
                 return GetPartialCommandUsage(helpPrefix);
 
             return baseConsoleCmd.GetUsage(cla);
@@ -95,8 +94,8 @@
             if (baseConsoleCmd == null)
                 return DoGetDescription() + DoGetUsage() + DoGetHelp();
 
-            string helpPrefix;
-            if (mHelpPrefixes.TryGetValue(baseConsoleCmd.GetType(), out helpPrefix))
+            string helpPrefix = GetHelpPrefix(baseConsoleCmd);
+            if (helpPrefix != null)
                 return GetPartialCommandHelp(helpPrefix);
 
             return baseConsoleCmd.GetHelp(cla);
@@ -121,48 +120,35 @@
         }
 
         /// <summary>
-        /// Reads one argument and maps it to a new command instance. Most commands accept a short
-        /// alias as well as the full name; for example, co and checkout both give CheckoutCmd.
+        /// Reads one argument and creates the command that mSubCommands lists under that name.
+        /// Most commands accept a short alias as well as the full name; for example, co and
+        /// checkout both give CheckoutCmd.
         /// Matching is exact and case-sensitive, and any other value, including null, returns null.
         /// </summary>
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
             string command = cla.ReadArgument();
 
-            switch (command)
-            {
-                case "configure":
-                    return new PartialConfigureCmd();
-                case "add":
-                    return new AddCmd();
-                case "mv":
-                case "move":
-                    return new MoveCmd();
-                case "rm":
-                case "remove":
-                    return new RmCmd();
-                case "co":
-                case "checkout":
-                    return new CheckoutCmd();
-                case "unco":
-                case "undocheckout":
-                    return new UndoCheckoutCmd();
-                case "undo":
-                    return new UndoCmd();
-                // Checkin, shelve, update and switch get partial-specific classes, so they are not
-                // in mHelpPrefixes and supply their own help.
-                case "ci":
-                case "checkin":
-                    return new PartialCheckinCmd();
-                case "shelve":
-                case "shelveset":
-                    return new PartialShelvesetCmd();
-                case "upd":
-                case "update":
-                    return new PartialUpdateCmd();
-                case "stb":
-                case "switch":
-                    return new PartialSwitchCmd();
+            foreach (SubCommand subCommand in mSubCommands)
+            {
+                if (System.Array.IndexOf(subCommand.Names, command) >= 0)
+                    return subCommand.Create();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ending of the partial help keys for the command, or null when the command
+        /// supplies its own help. Lookup uses the exact runtime type, so a subclass of a listed
+        /// type would not match.
+        /// </summary>
+        static string GetHelpPrefix(BaseConsoleCmd command)
+        {
+            foreach (SubCommand subCommand in mSubCommands)
+            {
+                if (subCommand.CommandType == command.GetType())
+                    return subCommand.HelpPrefix;
             }
 
             return null;
@@ -195,19 +181,53 @@
         }
 
         /// <summary>
-        /// Keys are the shared, non-partial command types whose help must be replaced with partial
-        /// wording. Lookup uses the exact runtime type, so a subclass of one of these types would
-        /// not match. PartialConfigureCmd and the Partial*Cmd classes are not keys.
-        /// </summary>
-        static Dictionary<System.Type, string> mHelpPrefixes =
-            new System.Collections.Generic.Dictionary<System.Type, string>
-        {
-            {typeof(AddCmd), "ADD"},
-            {typeof(CheckoutCmd), "CHECKOUT"},
-            {typeof(MoveCmd), "MOVE"},
-            {typeof(RmCmd), "REMOVE"},
-            {typeof(UndoCheckoutCmd), "UNDOCHECKOUT"},
-            {typeof(UndoCmd), "UNDO"},
+        /// One entry per subcommand: how to create it, its help prefix and the names that select
+        /// it. Shared, non-partial commands need a prefix, so that their help is replaced with
+        /// partial wording. The Partial*Cmd classes supply their own help and pass null.
+        /// </summary>
+        static readonly SubCommand[] mSubCommands =
+        {
+            SubCommand.For(() => new PartialConfigureCmd(), null, "configure"),
+            SubCommand.For(() => new AddCmd(), "ADD", "add"),
+            SubCommand.For(() => new MoveCmd(), "MOVE", "mv", "move"),
+            SubCommand.For(() => new RmCmd(), "REMOVE", "rm", "remove"),
+            SubCommand.For(() => new CheckoutCmd(), "CHECKOUT", "co", "checkout"),
+            SubCommand.For(() => new UndoCheckoutCmd(), "UNDOCHECKOUT", "unco", "undocheckout"),
+            SubCommand.For(() => new UndoCmd(), "UNDO", "undo"),
+            SubCommand.For(() => new PartialCheckinCmd(), null, "ci", "checkin"),
+            SubCommand.For(() => new PartialShelvesetCmd(), null, "shelve", "shelveset"),
+            SubCommand.For(() => new PartialUpdateCmd(), null, "upd", "update"),
+            SubCommand.For(() => new PartialSwitchCmd(), null, "stb", "switch"),
         };
+
+        class SubCommand
+        {
+            internal readonly System.Type CommandType;
+            internal readonly System.Func<BaseConsoleCmd> Create;
+            internal readonly string HelpPrefix;
+            internal readonly string[] Names;
+
+            SubCommand(
+                System.Type commandType,
+                System.Func<BaseConsoleCmd> create,
+                string helpPrefix,
+                string[] names)
+            {
+                CommandType = commandType;
+                Create = create;
+                HelpPrefix = helpPrefix;
+                Names = names;
+            }
+
+            /// <summary>
+            /// Takes the command type from the creation delegate, so an entry names it only once.
+            /// </summary>
+            internal static SubCommand For<T>(
+                System.Func<T> create, string helpPrefix, params string[] names)
+                where T : BaseConsoleCmd
+            {
+                return new SubCommand(typeof(T), () => create(), helpPrefix, names);
+            }
+        }
     }
 }
